The delivery query response holds a common result and a record list, but it never says what they add up to. Callers must check the return code, the list and its collection themselves to tell a failed query from a successful one with no records. The text dump has the same gap: a list without a collection leaves no trace. The response should report its overall outcome (incomplete, failed, empty or with deliveries) and its number of records. The dump should state both on one line straight after its header, with the rest of its text unchanged.

The response currently exposes its two halves as bare getters and nothing more. Result hands back the stored common result, ResultList hands back the stored list, and any conclusion about the query as a whole is left to whoever holds the object. That conclusion needs three facts at once: whether the common result arrived, what sign its return code has, and whether the list actually carries a collection with something in it. The response is the one object that holds all of them, so it is the natural owner of the answer.

The delivery query service shows what this means in practice. It tests Result.RetCode for a negative value, reports an error in that case, and otherwise takes ResultList.ResultCollection as its result. A successful query with no deliveries and a failed one therefore look different only to code that probes each level by hand. I want that distinction to be available by name, while leaving the two getters exactly as they are, so the service compiles and behaves as it does today.

The dump has the same weakness in another form. Its own comment describes three cases: a null list writes a marker, a list with a null ResultCollection appends nothing, and otherwise each record is appended. The middle case is the awkward one, because the text simply stops after the common result. Someone reading it cannot tell whether the reply was legitimately empty or whether part of it was absent, and even when records do follow, nothing says how many to expect.

I settle on four outcomes: Incomplete, Failed, Empty and HasDeliveries. A pair of booleans for success and for having records would be shorter, but it forces a false answer when the common result is missing: without a return code the query is neither known to have succeeded nor known to have failed. A separate value keeps that honest. The enum sits inside the class because it describes only this reply, and nesting it also keeps it from clashing with any other type in the namespace.

The order of the tests matters. A missing common result comes first, since there is no code to read. Then a return code below zero means Failed, using the same strict comparison the service already uses, so zero counts as success in both places and the two can never disagree about a reply. Only after that does the number of records decide between Empty and HasDeliveries. A failed reply that nevertheless carries records stays Failed, and the count still reports those records, so no information is hidden by the classification.

The count is its own property, because it is useful alone and because both the outcome and the dump need it. It gives 0 when the list is null or its collection is null, and otherwise the collection's own Count. It does not look at the elements, so it makes no promise about what each record contains. Folding the two absent cases into 0 is deliberate: for the question of how many deliveries came back they are the same, and anyone who needs the finer difference still has ResultList.

Both values are computed on each read and not stored. The two private members have only getters in front of them, so they are probably filled in by the shared reply-parsing code, and that code may well work from the field names. An extra field could confuse it, and a cached outcome could go stale if it were read before parsing finished. The computation is a few comparisons, so there is nothing worth saving. It still has to be checked that the parsing code ignores additional read-only properties, which I expect since the existing ones are read-only too.

Take a reply whose common result has return code 0 and whose list has a null collection. Today the dump is the header followed by the common result's text and then nothing. With the new line, the header is followed by 查询结果:Empty 记录数:0 and a line break, and then the same text as before. Now take return code -1 with two records in the collection: the new line reads 查询结果:Failed 记录数:2, and the outcome agrees with the error branch the service already takes.

The dump does change for every reply, which is the one visible difference for existing code. I put the summary directly after the header so it is found at a fixed position and ahead of the null handling, leaving everything after it as it was. If something compares the whole dump literally it will need adjusting; that is unlikely for text of this sort, but worth a search. The opening comment and the comment about the three list cases both describe the output, so they have to mention the summary as well.

Tests should pin down the boundaries: no common result gives Incomplete even when records exist, -1 gives Failed, and 0 gives Empty or HasDeliveries depending on the collection. The count should be 0 for a null list, a null collection and an empty collection alike. One dump test should confirm that the summary follows the header and that a null list still produces the RESULTLIST为null marker.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to the delivery query: a common result and a list of delivery records, each
- * exposed read-only. ToString writes a header, then the result's own text or a null marker, then
- * every record's text in list order. The two parts are handled independently, so either can be
- * missing without stopping the other.
+ * exposed read-only. It also classifies the reply as a whole (Outcome) and counts its records
+ * (DeliveryCount). ToString writes a header, a summary line with those two values, then the
+ * result's own text or a null marker, then every record's text in list order. The two parts are
+ * handled independently, so either can be missing without stopping the other.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
     /// </summary>
     public class IssueDeliveryQueryResponseVO : ResponseVO
     {
+        /// <summary>
+        /// 交收查询的总体结论
+        /// </summary>
+        public enum EDeliveryQueryOutcome
+        {
+            /// <summary>缺少公用返回数据包，无法判断查询是否成功</summary>
+            Incomplete,
+            /// <summary>返回码小于0，查询失败</summary>
+            Failed,
+            /// <summary>查询成功，但没有交收记录</summary>
+            Empty,
+            /// <summary>查询成功，并且有交收记录</summary>
+            HasDeliveries
+        }
+
         #region 私有成员变量------------------------------
         /// <summary>
         /// 公用返回数据包
@@ -44,13 +60,50 @@
         }
 
         /// <summary>
-        /// 返回参数字符串主键
+        /// 交收记录条数，没有记录列表或记录集合时为0
+        /// </summary>
+        public int DeliveryCount
+        {
+          get
+          {
+            if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+            {
+                return 0;
+            }
+            return RESULTLIST.ResultCollection.Count;
+          }
+        }
+
+        /// <summary>
+        /// 查询的总体结论，每次读取时根据两个数据包计算
+        /// </summary>
+        public EDeliveryQueryOutcome Outcome
+        {
+          get
+          {
+            if (RESULT == null)
+            {
+                return EDeliveryQueryOutcome.Incomplete;
+            }
+            // A failed reply stays Failed even if it carries records; DeliveryCount still counts them.
+            if (RESULT.RetCode < 0)
+            {
+                return EDeliveryQueryOutcome.Failed;
+            }
+            return DeliveryCount > 0 ? EDeliveryQueryOutcome.HasDeliveries : EDeliveryQueryOutcome.Empty;
+          }
+        }
+
+        /// <summary>
+        /// 返回参数字符串主键，协议名之后为查询结论和记录条数
         /// </summary>
         /// <returns></returns>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
+            // The summary comes before both parts, so it is present whichever of them is missing.
+            sb.Append("查询结果:" + Outcome.ToString() + " 记录数:" + DeliveryCount.ToString() + "\r\n");
             // Null RESULT is not an error; the literal marker is appended instead so the dump
             // shows which part was missing.
             if (RESULT != null)
@@ -63,7 +116,8 @@
             }
 
             // Three cases: a null list gives the "RESULTLIST为null" marker. A list with a null
-            // ResultCollection appends nothing. Otherwise each record is appended.
+            // ResultCollection appends nothing here; the summary line has already shown a count of 0.
+            // Otherwise each record is appended.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.ResultCollection != null)
